The payment callback page writes out its crediting steps twice, once for BType "1" and once for BType "2", so any correction has to be made in both copies. It also spells out the full query string reader for every returned field. Merchant data that has a colon but only two parts, such as "a:42", makes the page fail with an exception instead of giving the format error that data without a colon gets. Please rework the page so each step is stated once and both BType values give the same format error for incomplete merchant data. Everything else should answer and credit as today.

Page_Load handles a result whose R1_Code is "1" by looking at R9_BType, and it has one branch for "1" and another for "2". The comment above the first branch says that the two run identical crediting steps. The branch for "2" does the whole job itself: it takes the user id from R8_MP, looks for an earlier trade record, adds one if there is none, changes the balance and writes SUCCESS. Because this is the code that moves money, two copies are a poor arrangement: a correction made in one branch and forgotten in the other would make the credit depend on which BType arrived.

The parsing of R8_MP shows a gap that both branches share. Each one only asks whether the string contains a colon, then splits it and reads yysz[1] and yysz[2]. The check therefore guarantees two parts, while the code relies on three. The third part goes into a local named extend, which the branch for "2" never reads again. So the only effect of that assignment is to throw when the third part is absent.

Take a paid result with R9_BType "2" and R8_MP "a:42". Under the present lines Contains(":") is true, Split gives two elements, GetInt32 receives "42", and reading yysz[2] throws an IndexOutOfRangeException. The page never reaches its own format error. With the new check the array length is 2, which is below 3, so the page writes 商户自定义数据格式错误 and ends the request. No trade record is added in either case, because the failure comes before that step.

Now take "a:42:b", the layout that the present comment gives as its example. Today the split gives three elements, the second one is passed to GetInt32, the uid is 42 and crediting goes on. Under the new lines the length is 3, the same element goes to the same GetInt32 call with the same fallback of 0, and the uid is again 42. A value without any colon, such as "abc", gets the format error today through the else branch. It still gets it afterwards, because splitting it gives a single part.

I could make "a:42" acceptable instead, since the user id is present and the third part is not used. I decide against that. The present code already refuses to credit such data, only in an ugly way, and the comment states that at least three parts are required. Accepting two parts would widen what gets credited, which is a business decision and not part of this cleanup. Longer data such as "a:42:b:c" passes today and must keep passing, so the check has to be a minimum and not an exact count of three.

For the duplication, the simplest shape is to let one condition accept both "1" and "2" and keep the existing steps of the first branch where they are. The alternative is to move the crediting into a method of its own and call it from both branches. That would still leave two branches with nothing to distinguish them, and it would move the sensitive statements for no gain. Any other BType still matches no condition and so still writes nothing, as the comment says.

The user id parsing does deserve its own method, because it has a clear input, a clear result and a failure case. I call it TryGetUserId, and it returns false when the layout is incomplete. It is static and does not touch Response, so the decision to write the error and call Response.End stays in Page_Load. It sets uid to 0 before anything else, which satisfies the out parameter on the false path too.

Two inputs at the edge need care so that I do not change them by accident. If the second part is not a number, GetInt32 is still asked with 0 as its fallback, so the outcome is whatever it is today. If R8_MP is null, the present code throws on Contains and the new code throws on Split, so the exception is still a NullReferenceException. An empty string has no colon today and one part afterwards, and both lead to the format error.

The reading of the returned fields is the other repetition. The qualified FormatQueryString.GetQueryString call appears once for the log and thirteen times in the VerifyCallback arguments, all on one very long line. In a call with thirteen positional arguments, the order is what a reviewer has to check, and the long prefix hides it. A small GetField method that passes the name straight through makes the sequence readable. I keep the order from r0_Cmd to hmac exactly as it is, and the log call still comes first with the same values. GetField returns a string; GetQueryString probably does too, since its results are passed on as text, and the compiler will confirm that.

Some comments have to follow the code. The explanation of the R8_MP layout belongs with the method that enforces it, and the BType comment should now say that the steps are shared. The summary at the top of the file should also mention the format error. The one difference that a sender can notice is that two-part merchant data now gets a normal response with the error text instead of an unhandled exception. It is not SUCCESS, and it is the same answer that data without a colon already receives.

A test should send a paid result with "a:42:b" once for each BType, and expect one credit to user 42 and SUCCESS in both cases. Repeating either notification should give SUCCESS again without a second credit. With "a:42" and with "abc", both BType values should produce the format error and no trade record. A four-part value should still credit the user named in the second part, and a BType such as "3" should still produce no output.

@@ -3,7 +3,8 @@
  * returned field to VerifyCallback, and credits the paying user's balance when the result verifies
  * and reports success. The credit is guarded by a TradeNO record keyed on transaction id, user id
  * and this API type, so a repeated notification for the same transaction only answers SUCCESS
- * again. Failed results get a diagnostic dump, and results with an error message get a script
+ * again. Merchant data with fewer than three parts is answered with a format error and credits
+ * nothing. Failed results get a diagnostic dump, and results with an error message get a script
  * alert.
  */
 using System;
@@ -24,26 +25,24 @@
                 // empty ErrMsg in its result lets the crediting path run.
                 Web.API.Pay.YeePay.icc.Buy yeepay = new Web.API.Pay.YeePay.icc.Buy();
                 //记录日志
-                yeepay.logstr(Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r6_Order"),Request.Url.Query,"");
+                yeepay.logstr(GetField("r6_Order"),Request.Url.Query,"");
                 //解析返回URL
-                Web.API.Pay.YeePay.icc.BuyCallbackResult r= yeepay.VerifyCallback(Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r0_Cmd"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("p1_MerId"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r1_Code"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r2_TrxId"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r3_Amt"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r4_Cur"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r5_Pid"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r6_Order"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r7_Uid"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r8_MP"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("r9_BType"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("rp_PayDate"), Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString("hmac"));
+                Web.API.Pay.YeePay.icc.BuyCallbackResult r= yeepay.VerifyCallback(
+                    GetField("r0_Cmd"), GetField("p1_MerId"), GetField("r1_Code"), GetField("r2_TrxId"),
+                    GetField("r3_Amt"), GetField("r4_Cur"), GetField("r5_Pid"), GetField("r6_Order"),
+                    GetField("r7_Uid"), GetField("r8_MP"), GetField("r9_BType"), GetField("rp_PayDate"),
+                    GetField("hmac"));
                 if(string.IsNullOrEmpty(r.ErrMsg)){
                     // R1_Code "1" is the only code treated as paid; any other code writes the
                     // returned fields out as HTML.
                     if(r.R1_Code=="1"){
-                        // BType values "1" and "2" run identical crediting steps; any other BType
-                        // writes nothing.
-                        if(r.R9_BType=="1"){
-                            int uid = 0;
-                            // R8_MP must hold at least three colon-separated parts, and the second
-                            // part is the user id; for example, "a:42:b" gives uid 42. GetInt32 is
-                            // given 0 as its fallback. Without a colon, the request ends here with
-                            // an error message.
-                            if(r.R8_MP.Contains(":")){
-                                string[] yysz = r.R8_MP.Split(':');
-                                uid = CommonLib.ToObj.GetInt32(yysz[1],0);
-                                string extend=yysz[2];
-                            }else{
+                        // BType values "1" and "2" share the crediting steps below; any other
+                        // BType writes nothing.
+                        if(r.R9_BType=="1" || r.R9_BType=="2"){
+                            int uid;
+                            // Incomplete merchant data ends the request here with an error message,
+                            // before any trade record is looked up or added.
+                            if(!TryGetUserId(r.R8_MP,out uid)){
                                 Response.Write("商户自定义数据格式错误");
                                 Response.End();
                             }
@@ -67,28 +66,6 @@
                             // duplicate notification is still acknowledged.
                             Response.Write("SUCCESS");
                             Response.End();
-                        }else if(r.R9_BType=="2"){
-                            int uid = 0;
-                            if(r.R8_MP.Contains(":")){
-                                string[] yysz = r.R8_MP.Split(':');
-                                uid = CommonLib.ToObj.GetInt32(yysz[1],0);
-                                string extend=yysz[2];
-                            }else{
-                                Response.Write("商户自定义数据格式错误");
-                                Response.End();
-                            }
-                            BLL.TradeNO BLLTradeNO=new BLL.TradeNO();
-                            DataRowCollection TradeIDList = BLLTradeNO.GetList(" trade='"+(r.R2_TrxId ?? "").Replace("'","''")+"' and uid="+uid+" AND apitype="+((int)CommonLib.API.Pay_APIType.YeepayF).ToString()).Tables[0].Rows;
-                            if(TradeIDList.Count<=0){
-                                Model.TradeNO TradeID=new Model.TradeNO();
-                                TradeID.apitype=(int)CommonLib.API.Pay_APIType.YeepayF;
-                                TradeID.trade=r.R2_TrxId;
-                                TradeID.uid=uid;
-                                BLLTradeNO.Add(TradeID);
-                                Web.Lib.Fast.ChangeUserMoney(CommonLib.Enums.MoneyType.Balance,uid, CommonLib.ToObj.GetDecimal(r.R3_Amt,0),"易宝支付宝扫码支付:"+r.R2_TrxId);
-                            }
-                            Response.Write("SUCCESS");
-                            Response.End();
                         }
                     }else{
                         Response.Write("<br>r0_Cmd" + r.R0_Cmd+"<br>");
@@ -108,5 +85,25 @@
                 }
             }
         }
+
+        // Reads one returned field from the query string by its field name.
+        private static string GetField(string name)
+        {
+            return Web.API.Pay.YeePay.utils.FormatQueryString.GetQueryString(name);
+        }
+
+        // Takes the user id out of the merchant data, which must hold at least three colon-separated
+        // parts with the user id second; for example, "a:42:b" gives uid 42. Fewer parts return
+        // false and leave uid at 0. GetInt32 is given 0 as its fallback.
+        private static bool TryGetUserId(string merchantData,out int uid)
+        {
+            uid = 0;
+            string[] yysz = merchantData.Split(':');
+            if(yysz.Length<3){
+                return false;
+            }
+            uid = CommonLib.ToObj.GetInt32(yysz[1],0);
+            return true;
+        }
     }
 }
